GetShortDescription repeats the whole lookup that GetDescription already does: finding the enum field, the "Enum (…)" fallback, reading the first DescriptionAttribute and falling back to the name. The two copies already differ in style and could drift apart. The lookup should live in one place, and every result should stay exactly the same.

GetDescriptionAttributeValue and GetShortDescription do the same work. Each takes the value's ToString, looks up a field of that name, and returns "Enum (" + name + ")" when there is none. Each then reads the DescriptionAttribute array, takes the first entry, and returns some text from it if that text is not empty. Otherwise each returns the field name. The only real difference is which text is chosen. GetDescription always takes Description. GetShortDescription takes ShortDescription when the attribute is a ShortDescriptionAttribute, and Description otherwise. One copy uses attributes.Any()/First() and the other uses FirstOrDefault, so a later fix to one could easily miss the other.

I will move the shared steps into one private helper that takes the type, the name, and a Func<DescriptionAttribute, string> that picks the text. GetDescriptionAttributeValue keeps its signature, so both GetDescription overloads stay as they are, and it passes a selector that reads Description. GetShortDescription passes a selector that returns ShortDescription for a ShortDescriptionAttribute and Description for anything else. I prefer a selector to a bool flag like "wantShort". It keeps the type test next to the method that cares about it, and the helper never needs to know ShortDescriptionAttribute exists. The Func needs only System, which is already imported.

Behaviour must not change in any case. For a ShortDescriptionAttribute whose ShortDescription is empty, the selector returns that empty string. The helper then falls back to the field name, as the current code does, and never reaches the long Description. I keep that comment and move it next to the selector. A plain DescriptionAttribute with empty text still gives the name. A flags value whose ToString is "A, B" still gives "Enum (A, B)" from both methods, because the helper does the field check before anything else. The comment that GetDescription finds a ShortDescriptionAttribute and returns its long text stays true, since that selector reads Description.

For example, take a field marked with a ShortDescriptionAttribute whose Description is "Long" and whose ShortDescription is "S". GetDescription gives "Long" and GetShortDescription gives "S", both now and after the change. If ShortDescription is empty instead, GetShortDescription gives the field name in both versions. A test should pin down these two cases, the "Enum (A, B)" case, and a field that has no attribute at all.

@@ -39,20 +39,25 @@
 
         private static string GetDescriptionAttributeValue(Type typeValue, string strValue)
         {
+            // ShortDescriptionAttribute derives from DescriptionAttribute, so it is found here too
+            // and its long Description is returned.
+            return GetAttributeText(typeValue, strValue, attribute => attribute.Description);
+        }
+
+        private static string GetAttributeText(Type typeValue, string strValue, Func<DescriptionAttribute, string> selectText)
+        {
             var fi = typeValue.GetField(strValue);
             // GetField returns null for names that are not fields, such as a flags combination
             // whose ToString is "A, B", which yields "Enum (A, B)".
             if (fi == null) return "Enum (" + strValue + ")";
 
-            // ShortDescriptionAttribute derives from DescriptionAttribute, so it is found here too
-            // and its long Description is returned.
-            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Any())
+            var attribute = ((DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false)).FirstOrDefault();
+            if (attribute != null)
             {
-                var description = attributes.First().Description;
+                var text = selectText(attribute);
 
-                if (!string.IsNullOrEmpty(description))
-                    return description;
+                if (!string.IsNullOrEmpty(text))
+                    return text;
             }
 
             // An attribute with empty text also falls back to the field name.
@@ -64,27 +69,13 @@
         /// </summary>
         public static string GetShortDescription(this Enum value)
         {
-            string strValue = value.ToString();
-            FieldInfo fi = value.GetType().GetField(strValue);
-            if (fi == null)
-                return "Enum (" + strValue + ")";
-            DescriptionAttribute attribute = ((DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false)).FirstOrDefault();
-            if (attribute != null)
+            return GetAttributeText(value.GetType(), value.ToString(), attribute =>
             {
-                // When the attribute is a ShortDescriptionAttribute with empty short text, neither
-                // branch returns, so the field name comes back instead of the long description.
+                // When the attribute is a ShortDescriptionAttribute with empty short text, that empty
+                // text is selected, so the field name comes back instead of the long description.
                 var shortDescription = attribute as ShortDescriptionAttribute;
-                if (shortDescription != null)
-                {
-                    if (!string.IsNullOrEmpty(shortDescription.ShortDescription))
-                        return shortDescription.ShortDescription;
-                }
-                else if (!string.IsNullOrEmpty(attribute.Description))
-                {
-                    return attribute.Description;
-                }
-            }
-            return strValue;
+                return shortDescription != null ? shortDescription.ShortDescription : attribute.Description;
+            });
         }
     }
 }
